Start-up always retries a transient runtime failure five times, about three seconds of waiting, and the host has no say in it. A tool that should fail fast still waits, and one with a slow environment gives up too early. Let the host choose the number of retries before starting, including none. Reject negative numbers, keep any single wait to at most 30 seconds, and leave the default behaviour as it is.

The retry budget in Start is a local, maxRetries, fixed at 5, next to a delay that begins at 100. Each transient failure increments attempt, and once attempt exceeds maxRetries the exception is rethrown; otherwise the thread sleeps and the delay doubles. With these numbers the sleeps are 100, 200, 400, 800 and 1600 ms, so a launch that never succeeds blocks for 3.1 s before the sixth failure surfaces. Nothing on the instance influences that, although the right patience depends on the host: an interactive tool may prefer an immediate error, while one launched alongside slow services may need longer.

I want this as a settable property on the instance rather than a constructor parameter. The constructor is probably called by a container, and another int in its signature would force every such place to change. ToolSettings would be another home, but it is defined elsewhere and may well be persisted, so I leave it alone. A property that begins at 5 costs existing callers nothing. I expose only the count, not the initial delay: the count already covers both failing at once and waiting longer, and a second knob would need its own rules against the upper bound.

Making the count free exposes a weakness in the doubling that five retries never reach. After fifteen failures the sleep would be 1,638,400 ms, over 27 minutes, and by the twenty-sixth the int would overflow to a negative number, which Thread.Sleep rejects with an exception of its own, hiding the real failure. So the delay needs a ceiling. I take 30000 ms and compute the next delay as twice the smaller of the current delay and half the ceiling, which cannot overflow. From 12800 it goes to 25600, then to 30000, and stays there. The default sequence ends at 1600, far below the ceiling, so it is untouched.

With the count at 0, the first transient failure raises attempt to 1, which exceeds 0, and the exception leaves without any sleep; today the same failure sleeps 100 ms and tries again. With the count at 10, the sleeps run from 100 to 25600 ms and then one of 30000, 81.1 s in total, and the eleventh failure is rethrown. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it like 0. Start copies the value into its local once, so changing it while a launch is in progress has no effect, and the property's summary should say so.

The comments that spell out the sleeps and the countdown of 5 to 0 hold only for the default, so they need rewording. Tests should pin six launches by default, one launch at 0, the rejection of -1, and that non-transient exceptions still leave at once whatever the count.

@@ -23,6 +23,27 @@
     /// </summary>
     private bool _IsInitialized;
     private bool _Disposed;
+    /// <summary>
+    /// Upper bound in milliseconds for the doubling delay between two launches of the runtime.
+    /// </summary>
+    private const int _MaxStartRetryDelay = 30000;
+    private int _MaxStartRetries = 5;
+    /// <summary>
+    /// How many times Start launches the runtime again after transient failures; 0 makes the
+    /// first failure final. Start reads the value once, so set it before calling Start.
+    /// </summary>
+    public int MaxStartRetries
+    {
+        get => _MaxStartRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _MaxStartRetries = value;
+        }
+    }
     public Guid ToolHandle => Settings.Guid;
     public CoreRuntime Runtime { get; }
     public DataBaseService CoreDataBase { get; private set; }
@@ -84,12 +105,12 @@
             throw new InvalidOperationException(Decode("¹cg~xj\u0005O\\W,!;v<D)\0\u0018éé®áîÂÄÂÙÜ²¤»µÂ\u009D\u0098\u0096\u008A&euh\u0002H\\E[$(*z\u0003\r\n\u0018]çäÿôÉÓÚÐØí", ""));
         }
         _IsInitialized = true;
-        // Transient failures are retried with a doubling delay: failures 1 to 5 sleep 100, 200,
-        // 400, 800 and 1600 ms (3.1 s in total), and the sixth failure rethrows. Runtime.Start
-        // therefore runs at most six times. Non-transient exceptions are not caught and leave at
-        // once.
+        // Transient failures are retried up to MaxStartRetries times with a doubling, capped
+        // delay. By default failures 1 to 5 sleep 100, 200, 400, 800 and 1600 ms (3.1 s in
+        // total), and the sixth failure rethrows. Non-transient exceptions are not caught and
+        // leave at once.
         int attempt = 0;
-        int maxRetries = 5;
+        int maxRetries = MaxStartRetries;
         int delay = 100;
         while (true)
         {
@@ -99,8 +120,8 @@
             }
             catch (Exception ex) when (ExceptionHelper.IsTransient(ex))
             {
-                // Logs the remaining count before incrementing, so the warnings read 5, 4, 3, 2, 1
-                // and then 0 on the failure that is rethrown.
+                // Logs the remaining count before incrementing, so the warnings count down from
+                // maxRetries to 0 on the failure that is rethrown.
                 _Log.Warn(LogText.Format(string.Concat(Decode("", ""), $"{maxRetries - attempt}", Decode("", "")), Array.Empty<object>()), 87);
                 attempt++;
                 if (attempt > maxRetries)
@@ -108,7 +129,8 @@
                     throw;
                 }
                 Thread.Sleep(delay);
-                delay *= 2;
+                // Halving the bound instead of doubling first keeps the product from overflowing.
+                delay = Math.Min(delay, _MaxStartRetryDelay / 2) * 2;
                 continue;
             }
             break;
